When something goes wrong inside the player that a test drives, the failure text hardly helps. A throwing command, a failed start or a failed static call shows only reflection's general sentence, without which command or call it was or what the player had printed. A misspelt method name ends in a bare NullReferenceException, and an unknown type is reported without saying where it was sought. Make these failures say what was asked, what went wrong and what was printed. Calls that succeed must behave as now, and exceptions thrown by the player must keep their outer type and inner exception.

Everything this class does to the player goes through reflection: parsing the options, starting the program, running a typed line and calling a static method by name. When the called method throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The real exception is inside, so nothing is lost for a patient reader, but the first text of the failure carries no fact about the test.

The loss is greatest in Run. It takes several commands in one string, splits them at the newline and invokes them in turn, so one call from a test can stand for a long script. If one of them throws, nothing says which. What the commands before it printed is also out of reach: it sits in itsOutput, and Run reaches its return only when every line went well. That printed text is often the best clue.

Take the input "frames 1\nframes 10" and suppose the second command throws an InvalidOperationException with the message "no scene". Under the present lines the outer text is just reflection's sentence. Under the new ones it reads: the player fails at line 2 of 2 of the input, "frames 10": InvalidOperationException: no scene. Below that comes whatever was printed since the last answer, under a short heading, if there is anything.

Call has two more weak texts of its own. It looks up the method and invokes it in one expression, so Call("UnityEngine.Shader", "GetGlobalTextur", "_ViewportRT") dies with a NullReferenceException that names neither the type nor the method. Since both names are plain strings that the compiler never checks, a typing mistake is the most natural error here, and it deserves the sentence "no public method GetGlobalTextur in type UnityEngine.Shader". I use ArgumentException for it, as the neighbouring case of the unknown type does. I say public because GetMethod with only a name finds no others, and a method that exists but is private would otherwise make the text look wrong.

The unknown type already gets an ArgumentException, but "no type X" hides something. The loop goes through itsContext.Assemblies, which holds only assemblies already loaded into this context. A correctly spelt type whose assembly has not been needed yet is therefore reported just like a misspelt one. Naming the assemblies that were searched lets the reader tell the two apart. I keep the beginning of the message as it is and only continue the sentence.

For the wrapped exceptions I considered unwrapping and rethrowing the player's own exception, which would give a shorter report. But that changes the type that reaches the test, and a test may well catch or assert on TargetInvocationException and look at its InnerException. That class has a public constructor taking a message and an inner exception, so I can keep both the type and the inner exception and replace only the text. The inner exception keeps its own stack trace, since it is passed along and never thrown again.

All four reflective calls need the same treatment, so one private Invoke does it, taking a phrase for what was asked, the method and the arguments. The argument array goes straight through to reflection, which matters for Parse: its second slot starts as null and is probably an out parameter, and reflection writes such values back into the very array it is given. Because aParseArgs is already an object array, passing it to a params parameter hands over that array and not a copy.

That second slot is worth showing. Today nobody reads it, and if Parse refuses an option the constructor still goes on to Start with whatever options came back. It is probably the parser's explanation, so when it is not null I put it into the text for a failed start. I do not turn it into a failure of its own, because a non-null value there might accompany a perfectly good start, and this work should not make any player fail that starts today. The surrounding finally still restores the host's command line, whether Start throws or not.

The arguments of a static call are useful in the text, but they can be objects of the player's. Calling ToString on those for every call could run player code that the test never asked for. So strings appear in quotes, numbers and enums by value through the IConvertible check, null as null, and anything else only by its type name. A null argument array, which reflection accepts for a method without parameters, also has to survive the building of the phrase, hence the small check before the join.

On a failure I read itsOutput but do not clear it. At present a throwing Run leaves the buffer as it was, so the next successful Run answers the earlier output too, and I keep that. When nothing has been printed the heading is left out altogether. That is also the honest choice for Parse, which runs before the constructor points the console at itsOutput, so anything it printed would have gone elsewhere.

A test for this should pin the number and text of the failing command in a script of several lines, the presence of output printed by an earlier command, and the unchanged InnerException. A second one can ask Call for a missing method and for a missing type and check that the names appear in the messages. The successful paths are already used widely, for example by tests that run several commands and keep what comes back, so they would show at once if the answers had changed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text;
@@ -23,7 +24,8 @@
         anArgs[1] = itsDataFolder;
         theArgs.CopyTo(anArgs, 2);
         object[] aParseArgs = { anArgs, null };
-        object anOptions = aPlayer.GetType("Player.Options").GetMethod("Parse").Invoke(null, aParseArgs);
+        string aCommand = "\"" + string.Join(" ", anArgs) + "\"";
+        object anOptions = Invoke("the options " + aCommand, aPlayer.GetType("Player.Options").GetMethod("Parse"), aParseArgs);
         Console.SetOut(itsOutput);
         // Tagtool reads its command line (-h, -v, ...) through Environment.GetCommandLineArgs() while the scene
         // is built; in this process that is the test host's, so the player's own stands there meanwhile
@@ -35,7 +37,9 @@
         aCommandLine.SetValue(null, aPlayerCommandLine);
         try
         {
-            aProgram.GetMethod("Start").Invoke(null, new[] { anOptions });
+            // what Parse left in its second argument may be the reason why the start fails
+            string aRemark = aParseArgs[1] == null ? "" : " (Parse answers: " + aParseArgs[1] + ")";
+            Invoke("the start with " + aCommand + aRemark, aProgram.GetMethod("Start"), new[] { anOptions });
         }
         finally
         {
@@ -44,13 +48,17 @@
     }
 
     // The typed input, a command a line; answers what the player printed since the last call (also
-    // when another player of the test printed in between).
+    // when another player of the test printed in between). A command that throws ends the input; the
+    // exception names it and holds what was printed until then.
     public string Run(string theInput)
     {
         Console.SetOut(itsOutput);
-        foreach (string aLine in theInput.Split('\n'))
+        string[] aLines = theInput.Split('\n');
+        int aNumber = 0;
+        foreach (string aLine in aLines)
         {
-            itsRun.Invoke(null, new object[] { aLine, itsOutput });
+            aNumber++;
+            Invoke("line " + aNumber + " of " + aLines.Length + " of the input, \"" + aLine + "\"", itsRun, aLine, itsOutput);
         }
         string anOutput = itsOutput.ToString();
         itsOutput.GetStringBuilder().Clear();
@@ -66,10 +74,18 @@
             Type aType = anAssembly.GetType(theTypeName);
             if (aType != null)
             {
-                return aType.GetMethod(theMethod).Invoke(null, theArgs);
+                MethodInfo aMethod = aType.GetMethod(theMethod);
+                if (aMethod == null)
+                {
+                    throw new ArgumentException("no public method " + theMethod + " in type " + theTypeName);
+                }
+                string anArgs = theArgs == null ? "" : string.Join(", ", theArgs.Select(GetArgumentText));
+                return Invoke(theTypeName + "." + theMethod + "(" + anArgs + ")", aMethod, theArgs);
             }
         }
-        throw new ArgumentException("no type " + theTypeName);
+        // an assembly that the player has not needed yet is not among these
+        string aSearched = string.Join(", ", itsContext.Assemblies.Select(anAssembly => anAssembly.GetName().Name));
+        throw new ArgumentException("no type " + theTypeName + " in the player's loaded assemblies (" + aSearched + ")");
     }
 
     // loads the assemblies beside the tests anew: the player's, Tagtool's, the stand-ins' and their packages'
@@ -86,6 +102,38 @@
         }
     }
 
+    // Calls a static method of the player. Reflection's own exception says only that the method threw; the one
+    // from here (of the same type, with the player's inside) says what was asked and what was printed.
+    object Invoke(string theAsked, MethodInfo theMethod, params object[] theArgs)
+    {
+        try
+        {
+            return theMethod.Invoke(null, theArgs);
+        }
+        catch (TargetInvocationException anException)
+        {
+            Exception aCause = anException.InnerException;
+            throw new TargetInvocationException(GetFailureText(theAsked, aCause), aCause);
+        }
+    }
+
+    string GetFailureText(string theAsked, Exception theCause)
+    {
+        string aText = "the player fails at " + theAsked + ": " + theCause.GetType().Name + ": " + theCause.Message;
+        string aPrinted = itsOutput.ToString().TrimEnd();
+        return aPrinted == "" ? aText
+            : aText + Environment.NewLine + "printed since the last answer:" + Environment.NewLine + aPrinted;
+    }
+
+    // a string in quotes, a number or an enum by its value, any other object by its type (its ToString is the player's code)
+    static string GetArgumentText(object theArg)
+    {
+        return theArg == null ? "null"
+            : theArg is string ? "\"" + theArg + "\""
+            : theArg is IConvertible ? theArg.ToString()
+            : theArg.GetType().Name;
+    }
+
     public void Dispose()
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
